During a level the player sees the coin total but not how many stars it is worth. The count is worked out on every coin change and only stored for later. Show the stars on the game screen as they are reached or lost, starting each level with none. Scenes that have no star icons must keep working.

Each time the coin total changes, SetTotalInGameCoin settles a starCount and hands it to GamePlayController.Instance.FinalStarCount. Nothing on this menu displays it, so the number is current during play while the player has only inGameCoinText to go by. The value I need already exists at the right moment; what is missing is a place to show it.

I add a starIcons array to the menu and a small ShowStars method that activates the first starCount entries and deactivates the rest. Calling it right after FinalStarCount is assigned means the icons and the stored result come from the same number. Comparing the coin text with the goal somewhere else would repeat the star rules, and the text is animated, so it lags behind the real total. The icons therefore change at once while the digits are still counting.

The total can also fall: GarbageCell passes TotalEarnings minus a price, and in one case 0. Setting every icon on each call, rather than only switching new ones on, makes a lost star disappear again. A new game has to clear the row too, so ResetCoinCounter, which sets the text to "0", also calls ShowStars(0). Map01Scene sets menu fields from code and knows nothing of icons, so the array starts empty and the loop then does nothing. A slot left unassigned inside a filled array would still fail, which I accept as a scene setup mistake.

Take a goal of 200 and three icons. A change to 200 that meets no higher star threshold gives starCount 1: today only FinalStarCount becomes 1, afterwards the first icon is also active and the other two are not. A following drop to 150, assuming the higher thresholds are not below the goal, gives 0 and hides all three. A test should pin down that rise and fall, the cleared row on game start, and a menu with no icons.

@@ -6,6 +6,10 @@
     public Image RemainingTimeBar;
     public Text CustomerNumberText;
     public Text inGameCoinText;
+
+    [Header("Star Progress")]
+    [Tooltip("Shown one by one, in this order, as the stars are reached. May be left empty.")]
+    public GameObject[] starIcons = new GameObject[0];
 
     [Header("Level Up Reward")]
     public int levelUpRewardCoin;
@@ -36,6 +40,16 @@
         if (coinRoutine != null)
             StopCoroutine(coinRoutine);
         inGameCoinText.text = "0";
+        ShowStars(0);
+    }
+
+    /// <summary>
+    /// Shows the first starCount icons and hides the others, so a lost star disappears again.
+    /// </summary>
+    private void ShowStars(int starCount)
+    {
+        for (int i = 0; i < starIcons.Length; i++)
+            starIcons[i].SetActive(i < starCount);
     }
 
     /// <summary>
@@ -61,6 +75,7 @@
         else if (updated >= goal)
             starCount = 1;
         GamePlayController.Instance.FinalStarCount = starCount;
+        ShowStars(starCount);
     }
 
     /// <summary>
